Reading an nwCell picks up content that does not belong to it. A tcStyle or tcTxStyle inside an unfamiliar wrapper element is taken as the cell's own, an nwCell nested in such a wrapper ends reading early, and alternate content yields a mix of its Choice and Fallback branches. If the XML runs out first, reading never returns.

Only the cell's own content should count. Unfamiliar elements should be ignored whole, and of alternate content only the Fallback should apply, even when there is none. Running out of XML should raise an XmlException. Otherwise tables show formatting nobody chose.

Parse walks the shared reader node by node and looks at each node on its own. A start tag called tcStyle or tcTxStyle in the drawing namespace becomes a child object, and a node called nwCell that is an end tag or an empty element stops the loop. Nothing records where the walk began, so the method cannot tell a direct child from something buried inside another element.

That is the cause of all the wrong reads. Names and namespaces are checked carefully, but position is not. For an nwCell that holds only its two known children this makes no difference, because each child object consumes its own element. It matters as soon as there is a third kind of element, which the loop simply steps into as if the wrapper were not there.

Take an nwCell that contains an AlternateContent whose Choice has a tcTxStyle and a tcStyle, and whose Fallback has only a tcStyle. Today the loop meets the Choice first and sets both fields, then meets the Fallback and overwrites tableCellStyle. The result pairs the text style of one branch with the cell style of the other, a combination that the document never offers. With the new behaviour the Choice is passed over, tableCellTextStyle stays null and tableCellStyle comes from the Fallback.

Now take an nwCell whose first child is a foreign element containing an empty nwCell in the drawing namespace, followed by a proper tcStyle. Today the inner nwCell satisfies the stop condition, so the loop breaks with tableCellStyle still null, and the reader is left inside the wrapper. TableStyle constructs this class from its own reader, so it probably carries on from that wrong spot. Under the new rules the wrapper is passed over as a whole, the tcStyle is read, and the walk stops on the outer end tag.

The fix starts by remembering the depth of the reader on entry. XmlReader reports the same depth for a start tag and its matching end tag, and a greater one for everything between them, so one integer is enough to identify this nwCell. The stop condition then asks for that depth as well as the name, namespace and node type it already demands. A self-closing nwCell still stops at once, since its depth is the starting depth.

I considered accepting children only at exactly one level below the start. That is shorter, but it would throw away a Fallback, whose content sits three levels down and is read today. Losing the branch meant for readers that do not know an extension would be a step backwards. So I let the walk pass through AlternateContent and Fallback in the markup compatibility namespace, and pass over every other unknown element together with its content.

Always ignoring Choice is a deliberate decision. A Choice applies only if the reader understands the namespaces it requires, and this loop recognises nothing beyond the main drawing namespace. Evaluating the Requires attribute would add machinery with no case that could succeed in practice. The visible consequence is that a Choice without a Fallback now contributes nothing, where today its styles are picked up. That follows from how alternate content is defined, and the task asks for it.

For passing over an element I do not want XmlReader.Skip. Skip leaves the reader on the node after the element, while this loop ends each round with its own Read, so the combination would lose one node. With no whitespace between elements, that lost node could be the tcStyle or the nwCell end tag itself. A small MoveToElementEnd helper stops on the closing tag, or stays put on an empty element, and the existing Read then moves on correctly.

The order of the tests matters. The two known children are tried first, and only what they do not claim reaches IsSkippedElement. That check also requires a depth greater than the starting one, because in the first round the reader probably still stands on nwCell itself, and passing over that would discard everything. After a skip the reader may rest on a nested nwCell end tag or an empty nwCell, which is exactly why the stop condition needs the depth comparison too.

The remaining gap is the ignored result of Read. Once a reader has nothing more to give, Read returns false every time, the name is empty, and the loop spins for ever. Text that is merely cut off probably makes the reader throw by itself, but a reader that has been closed, or one a child has carried too far, gives no such help. Since the walk is now defined as ending at one particular end tag, failing to reach it deserves an error. I choose XmlException because it is already the natural type for broken XML, and callers who handle bad documents probably expect it. Breaking out quietly would present a half-read cell as a complete one.

Some behaviour I leave as it is. If tcStyle occurs twice directly in nwCell, the last one still wins. The constructor keeps its signature, so TableStyle compiles as before, and a cell with only the two known children gives the same objects in the same way. An unknown element without any drawing content inside was harmless before and remains so.

One assumption needs checking: that each child object leaves the reader on its own end tag, or on its own empty element. The present loop already depends on it, since it calls Read straight after a child returns, so I add no new demand. I also rely on the constructor being called with the reader on the nwCell start tag, which the caller probably guarantees before it creates the object.

Tests should pin down the mixed Choice and Fallback case, a Choice with no Fallback, and a foreign wrapper holding a tcStyle, with the wrapper placed both before and after the real one. They should include a nested nwCell in both its empty and its paired form, and put sibling elements directly next to each other without whitespace, to catch a lost node. A plain nwCell and a self-closing one should check that the reader ends on the right node. Finally, a reader that is exhausted or closed should produce an XmlException and not a hang.

@@ -7,6 +7,9 @@
 	/// </summary>
 	public class NorthwestCell
 	{
+		// Namespace of AlternateContent and its Choice and Fallback branches.
+		private const string CompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
 		private TableCellStyle tableCellStyle;
 		private TableCellTextStyle tableCellTextStyle;
 
@@ -22,12 +25,18 @@
 		}
 		
 		/// <summary>
-		/// Reads until the nwCell end tag, or stops on an empty nwCell. Children parse their own
-		/// elements from the shared reader.
+		/// Reads until the end tag of this nwCell, or stops on an empty nwCell. Children parse their
+		/// own elements from the shared reader. Unknown elements are passed over with everything
+		/// inside them. Of AlternateContent only the Fallback is read, as if its content stood
+		/// directly in nwCell.
 		/// </summary>
+		/// <exception cref="XmlException">The XML ends before this nwCell does.</exception>
 		private void Parse(InternalXmlReader reader)
 		{			
 			string endElementName = "nwCell";
+			
+			// A start tag and its end tag have the same depth, and all content lies deeper.
+			int startDepth = reader.XmlReader.Depth;
 			
 			while(true)
 			{ 
@@ -40,17 +49,69 @@
 				{
 					tableCellTextStyle = new TableCellTextStyle(reader);
 				}
+				else if(IsSkippedElement(reader, startDepth))
+				{
+					// Stops on the last node of the element, so the Read below goes on right after it.
+					MoveToElementEnd(reader);
+				}
 				
-				// IsEmptyElement handles a self-closing nwCell, which has no end node.
-				if(reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+				// IsEmptyElement handles a self-closing nwCell, which has no end node. The depth keeps
+				// an nwCell nested in skipped content from ending this one.
+				if(reader.XmlReader.Depth == startDepth && reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
 				{
 					break;
 				}	
 				
-				reader.XmlReader.Read();
+				// An exhausted reader returns false on every call, so the loop would never end.
+				if(!reader.XmlReader.Read())
+				{
+					throw new XmlException("The XML ends before the end of the " + endElementName + " element.");
+				}
 			}	
 		}
 
+
+		/// <summary>
+		/// Tells whether the reader stands on an element inside nwCell that has to be passed over.
+		/// The known children must have been ruled out before. AlternateContent and Fallback are
+		/// walked through. Choice is passed over, because no extension it may require is supported.
+		/// </summary>
+		private static bool IsSkippedElement(InternalXmlReader reader, int startDepth)
+		{
+			if(reader.XmlReader.NodeType != XmlNodeType.Element || reader.XmlReader.Depth <= startDepth)
+			{
+				return false;
+			}
+			
+			if(reader.XmlReader.NamespaceURI != CompatibilityNamespace)
+			{
+				return true;
+			}
+			
+			return reader.XmlReader.LocalName != "AlternateContent" && reader.XmlReader.LocalName != "Fallback";
+		}
+		
+		/// <summary>
+		/// Moves the reader from a start tag to the matching end tag. An empty element has no end
+		/// tag, so the reader stays on it.
+		/// </summary>
+		private static void MoveToElementEnd(InternalXmlReader reader)
+		{
+			if(reader.XmlReader.IsEmptyElement)
+			{
+				return;
+			}
+			
+			int elementDepth = reader.XmlReader.Depth;
+			
+			while(reader.XmlReader.Read())
+			{
+				if(reader.XmlReader.Depth <= elementDepth)
+				{
+					break;
+				}
+			}
+		}
 
         /// <summary>
         /// Creates a new NorthwestCell object that is a copy of the current instance.
